The real-name authentication dialog judges its fields only when focus leaves them, so a submit relies on a verdict that may be missing or belong to older text. Once a request is out, nothing in the dialog stops a second submit, and if no answer comes the loading indicator stays up for good.

Submit should judge both fields as they currently read, and a field already marked should keep its mark in step with the text. Further submits should be ignored while an answer is pending. After 30 seconds without one, the player should be told and able to retry; a late answer must still be handled.

The dialog has two loose ends, and both come from state that lives somewhere other than where it is needed. The first is the verdict on the two fields. The second is the period between sending a request and hearing back, which today exists only as the visibility of the Loading object.

On the verdict, OnAuthentication starts by reading IsAllInputOk from the shared TAuthentication instance. The comment above that check states the consequence itself: the flags are set only by OnEndEditName and OnEndEditIdentification, so a field that was never focused and left keeps submission rejected. The player sees a plain failure toast, even though the text in the field may be perfectly good.

The same design can also be wrong in the other direction. The flags sit in a shared instance, so they probably survive from one dialog to the next, and they describe whatever text was there when focus last moved. A submit that arrives before Update has noticed the focus change is judged on the previous verdict. In each case the cause is the same: the check at submit reads a remembered answer, when the fields themselves are right there to be asked.

So I want submit to ask them. The body of each end-of-edit handler becomes a small check method, CheckName and CheckIdentification, and OnAuthentication calls both before it looks at IsAllInputOk. The handlers stay public under their present names, because prefabs may well bind to them, and they keep their log line and simply delegate. The validator calls, the marks and the flags remain the ones in use now, so the rules for what counts as a valid name or identification do not move.

Clearing the flags when the dialog wakes would be the smaller remedy, but it only addresses the leftovers from an earlier dialog. A field that is filled in without being left would still be refused. Checking at submit covers both situations, and it makes a separate reset unnecessary for the submit decision, since both flags are written afresh just before they are read.

The order inside OnAuthentication has to change for this. At present the null check on the input fields follows the flag check. The check methods return quietly when their field is null, which would leave an old flag standing, so the null check has to come first. Both branches show the same toast, so the player notices nothing. The only visible effect is that a dialog with an unassigned field now always logs the null message and never the wrong-input one.

The marks deserve the same treatment. Suppose the name field holds "abc" when it loses focus, and the player then returns and types one more letter to make "abcd". Under the present lines the mark keeps describing "abc" until focus moves away again. With the new lines CheckedName is "abc", the next Update finds that the field reads "abcd", and CheckName runs the validator on the new text and refreshes both the mark and the flag.

I deliberately do not judge a field from its first keystroke. CheckedName and CheckedIdentification start as null, and RecheckEditedFields skips a field while its remembered text is null. Someone typing an identification for the first time therefore is not told it is wrong after one character. The tracking begins once focus has left the field or a submit has checked it, and from then on the mark follows the text. Comparing strings in Update suits a class that already polls the selection there each frame, and it avoids wiring change callbacks on the inputs.

The second loose end is the wait. Loading is switched on at submit and switched off only in OnRealNameAuthenticationResult. Nothing in OnAuthentication looks at whether a request is already running, so a second click that reaches the method goes through the whole submit again. The Loading object may happen to cover the button, but that depends on the prefab, and I prefer the method not to rely on it. And if the answer never arrives, the indicator has nothing else to switch it off.

I give the wait an explicit flag, IsWaitingAnswer, with BeginWaiting and EndWaiting as the only places that touch the flag and the Loading object together. Using Loading's active state as the flag would save a field, but it would tie behaviour to a visual object whose initial state is set in the prefab. BeginWaiting takes the position where Loading is switched on today, ahead of the shared instance being filled, so an answer that came back immediately would still find the wait open and close it.

The limit is 30 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game does not stretch it. Take a submit at real time 100 with no answer. Under the present lines the indicator is still showing at 130 and at any time after that. Under the new ones, at 129.9 the difference is 29.9, which is below the limit, so CheckAnswerTimeout returns. On the first frame at or past 130 the comparison no longer holds, the wait ends, and a toast tells the player that it timed out and to try again. I choose a constant over an inspector field because a zero in a prefab would make every request expire at once.

Giving up the wait does not cancel the request, so a late answer has to be considered. AuthenticationController calls OnRealNameAuthenticationResult whenever AuthenticationView.Singleton is not null, and I keep that method free of any test on IsWaitingAnswer. A success that arrives after the limit is still a success, and discarding it would leave the player authenticated but facing an open form. EndWaiting is harmless when no wait is open, so the handler can call it unconditionally.

There is one remaining overlap. If the player retries after a timeout and the first answer then turns up, it ends the second wait, because the result handler has nothing in its signature to say which attempt it belongs to. A late success is welcome there. A late failure shows its message and frees the button, and the second answer is still handled when it comes. Telling attempts apart would need a change in the request itself, which I leave alone.

Tests should pin the following. Valid text in both fields is accepted without either field having been left, and invalid text is refused even when the shared flags were true beforehand. A second OnAuthentication during a wait does nothing beyond logging. The wait ends once 30 seconds are reached and not before, after which a new submit goes through. An answer delivered after the limit still gets its normal handling. Finally, a field that has never been checked shows no mark while it is being typed in for the first time, while one that has been checked is judged again on its next change.

@@ -2,8 +2,11 @@
  * Drives the real-name authentication dialog. It validates the name and ID fields when focus
  * leaves them and stores the outcomes in the shared TAuthentication instance. On submit it sends
  * the field values through AuthenticationController. The static Singleton marks that a dialog
- * exists. Submit works only after both fields have been validated, and the Loading object stays
- * visible until OnRealNameAuthenticationResult receives the answer.
+ * exists. A field that has been checked once is checked again whenever its text changes, and
+ * submit checks both fields as they stand. While a request is out the Loading object is visible
+ * and further submits are ignored, until OnRealNameAuthenticationResult receives the answer or
+ * the time limit runs out. After that the player can submit again, and a late answer is still
+ * handled.
  */
 using UnityEngine;
 
@@ -26,6 +29,15 @@
     public ShowGroup IdentificationValidState;
 
     public GameObject Loading;
+
+    // Seconds to wait for the answer before the player may submit again.
+    const float AnswerTimeout = 30f;
+
+    // True from submit until the answer arrives or AnswerTimeout has passed.
+    bool IsWaitingAnswer = false;
+
+    // Real time, so that a paused or slowed game does not stretch the wait.
+    float WaitStartTime = 0f;
 
     void Awake()
     {
@@ -43,6 +55,10 @@
              return true;
          }));
     }
+
+    // The texts that the current marks belong to, or null while a field has not been checked.
+    string CheckedName = null;
+    string CheckedIdentification = null;
 
     UIInput LastInput = null;
     void Update()
@@ -62,6 +78,9 @@
 
             LastInput = UIInput.selection;
         }
+
+        RecheckEditedFields();
+        CheckAnswerTimeout();
     }
 
     void OnDestroy()
@@ -73,7 +92,8 @@
     {
         Debug.Log(string.Format("OnRealNameAuthenticationResult:{0}", result.ToString()));
 
-        Loading.SetActive(false);
+        // An answer that comes after the time limit is handled like any other.
+        EndWaiting();
         if (result.Success)
         {
             ToastMgr.Show("您已实名认证成功");
@@ -94,8 +114,23 @@
     {
         Debug.Log("!!! click Authentication button");
 
-        // These flags are set only by OnEndEditName and OnEndEditIdentification, so a field that
-        // was never focused and left keeps submission rejected.
+        if (IsWaitingAnswer)
+        {
+            Debug.Log("!!! still waiting for the last answer");
+            return;
+        }
+
+        if (NameInputField == null || IdentificationInputField == null)
+        {
+            ToastMgr.Show("认证失败");
+            Debug.Log("!!! real name or id inputField null");
+            return;
+        }
+
+        // The flags may be missing or belong to older text, so both fields are checked as they
+        // stand now. This also refreshes both marks.
+        CheckName();
+        CheckIdentification();
         if (!TSingleton<TAuthentication>.Singleton.IsAllInputOk)
         {
             ToastMgr.Show("认证失败");
@@ -103,13 +138,7 @@
             return;
         }
 
-        if (NameInputField == null || IdentificationInputField == null)
-        {
-            ToastMgr.Show("认证失败");
-            Debug.Log("!!! real name or id inputField null");
-            return;
-        }
-        Loading.SetActive(true);
+        BeginWaiting();
         // The values go into the shared instance, which is then passed as the request data.
         TSingleton<TAuthentication>.Singleton.Identification = IdentificationInputField.value;
         TSingleton<TAuthentication>.Singleton.Name = NameInputField.value;
@@ -121,11 +150,18 @@
     public void OnEndEditName()
     {
         Debug.Log("!!! OnEndEditName");
+        CheckName();
+    }
+
+    // Validates the current name and updates its mark and its flag.
+    void CheckName()
+    {
         if (NameInputField == null)
         {
             return;
         }
         var name = NameInputField.value;
+        CheckedName = name;
         var nameState = UserInputValidator.ValidateRealName(name);
         SetValidState(NameValidState, nameState);
         TSingleton<TAuthentication>.Singleton.IsNameInputOk = nameState;
@@ -135,12 +171,19 @@
     public void OnEndEditIdentification()
     {
         Debug.Log("!!! OnEndEditIdentification");
+        CheckIdentification();
+    }
+
+    // Validates the current identification and updates its mark and its flag.
+    void CheckIdentification()
+    {
         if (IdentificationInputField == null)
         {
             return;
         }
 
         var identification = IdentificationInputField.value;
+        CheckedIdentification = identification;
 
         var identificationState = UserInputValidator.ValidateIdentification(identification);
 
@@ -156,4 +199,43 @@
         validState.ShowObject(isValid.ToString());
     }
 
+    void RecheckEditedFields()
+    {
+        // A field that was never checked is skipped, so nothing is marked during first typing.
+        if (CheckedName != null && NameInputField.value != CheckedName)
+        {
+            CheckName();
+        }
+
+        if (CheckedIdentification != null && IdentificationInputField.value != CheckedIdentification)
+        {
+            CheckIdentification();
+        }
+    }
+
+    void BeginWaiting()
+    {
+        IsWaitingAnswer = true;
+        WaitStartTime = Time.realtimeSinceStartup;
+        Loading.SetActive(true);
+    }
+
+    void EndWaiting()
+    {
+        IsWaitingAnswer = false;
+        Loading.SetActive(false);
+    }
+
+    void CheckAnswerTimeout()
+    {
+        if (!IsWaitingAnswer || Time.realtimeSinceStartup - WaitStartTime < AnswerTimeout)
+        {
+            return;
+        }
+
+        Debug.Log("!!! no authentication answer in time");
+        EndWaiting();
+        ToastMgr.Show("认证超时，请重试");
+    }
+
 }
